When closing-year parameters arrive as a message, a setting that is missing or out of sequence falls back to its default without any sign. For EstReportValeursQteAna, a dropped true looks exactly like a deliberate false. For DateFinExercice, an absent element looks the same as one sent empty. Whoever investigates a wrong closing has nothing to go on. After a message is read, the application's trace output should say when either of these two was not received, or when the end date came without a value, and identify the dossier and exercice. The wire format and the resulting values must not change.

The comment inside EstReportValeursQteAna already describes the trap: DataContractSerializer reads elements in Order, and a member sent out of sequence is skipped and keeps its default value. With a plain auto-property nothing remembers that this happened. The object comes out of deserialization complete and usable, and the loss shows up only later, as a closing that did not carry the quantities over.

DateFinExercice has a milder form of the same problem. Its comment says the caller may omit it and that it then deserializes to null, so null is legitimate. Still, a null can mean that the element never arrived or that it arrived empty, and the two point to different senders. It matters downstream as well: one receiver calls GetValueOrDefault on this property when it builds an exercice, so a null there turns into DateTime.MinValue.

A check on the final values alone cannot work for the boolean, because false is both the default and a perfectly normal request. What separates the cases is whether the serializer called the setter. So I give both properties backing fields and have each setter record that it ran. Making the boolean nullable would also carry the information, but another receiver copies args.EstReportValeursQteAna straight into its own parameters, and a changed type would probably break that assignment. Setting IsRequired on the members would turn silence into an exception and reject older payloads that the DateFinExercice comment explicitly wants to keep accepting.

The reporting belongs in an OnDeserialized callback, since only then is it certain that no further element will be read. It also keeps quiet for objects built in code, where an unset property means nothing unusual. DataContractSerializer does not run constructors or field initialisers for such a type, so the two flags must be correct at their natural default of false, and they are: false means not read. The new fields carry no DataMember attribute, so under the DataContract on the class they stay out of the XML, and element names and sequence are untouched.

Take a message that sends EstReportValeursQteAna as true, but after a member with a higher Order. Under the present lines the property ends up false and nothing is written anywhere. Under the new lines it still ends up false, but the setter was never called, so a warning states that the member is absent or out of sequence and that False is kept. If the message sends an explicit false in the right place, the value is again false, the flag is set, and no warning appears.

For the date, a message without the element gives null today and null afterwards, now with an information line saying "absente ou hors séquence". An element marked nil goes through the setter with null, so the line reads "transmise sans valeur" instead. A real date such as 2023-12-31 produces no line. I use information level here and a warning for the boolean because omitting the date is an allowed choice, while a missing boolean suggests a sender that disagrees about the contract.

I use System.Diagnostics.Trace because it is in the framework and asks nothing of a simple data class; whether the hosts have a listener configured still has to be checked. Each line carries DossierId and CodeExercice so that it can be matched to a closing. One receiver assigns CodeExercice itself from an exercice it has found, probably by end date, so the code in the trace may be the unset value in that flow; the dossier identifier remains the safer key.

A test should deserialize a well-ordered message and expect no output, then one with EstReportValeursQteAna missing, one with it misplaced, one without DateFinExercice and one with it nil, checking both the resulting values and the lines captured by a trace listener. It should also serialize an instance and confirm that none of the private fields appears in the XML.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Interop
 {
@@ -9,6 +10,15 @@
    [DataContract(Namespace = "")]
    public class ParamClotureExerciceInterop
    {
+      #region Champs
+
+      private bool _estReportValeursQteAna;
+      private bool _estReportValeursQteAnaLu;
+      private DateTime? _dateFinExercice;
+      private bool _dateFinExerciceLue;
+
+      #endregion
+
       #region Props
 
       /// <summary>
@@ -107,8 +117,14 @@
          // that the older component expects. DataContractSerializer reads elements in Order, so
          // renumbering or inserting a member shifts the wire format. A member sent out of sequence
          // is skipped and keeps its default value.
-         get;
-         set;
+         // The setter runs only when the element is read, so the flag tells a skipped member
+         // from an explicit false.
+         get { return _estReportValeursQteAna; }
+         set
+         {
+            _estReportValeursQteAna = value;
+            _estReportValeursQteAnaLu = true;
+         }
       }
       /// <summary>
       /// Indique si il faut passer dans l'exercice suivant les répartitions analytiques.
@@ -139,9 +155,38 @@
          // Nullable so the caller can omit the end date. When it is absent, it deserializes to
          // null instead of DateTime.MinValue. It must stay last (Order 18) so that older payloads
          // without it still deserialize.
-         get;
-         set;
+         get { return _dateFinExercice; }
+         set
+         {
+            _dateFinExercice = value;
+            _dateFinExerciceLue = true;
+         }
       }
+      #endregion
+
+      #region Diagnostic
+
+      /// <summary>
+      /// Trace, après lecture du message, les membres non reçus qui ont gardé leur valeur par défaut.
+      /// </summary>
+      [OnDeserialized]
+      private void TracerMembresNonLus(StreamingContext context)
+      {
+         if (!_estReportValeursQteAnaLu)
+         {
+            Trace.TraceWarning(
+               "Clôture d'exercice, dossier {0}, exercice {1} : EstReportValeursQteAna absent ou hors séquence, valeur {2} conservée.",
+               DossierId, CodeExercice, EstReportValeursQteAna);
+         }
+
+         if (!DateFinExercice.HasValue)
+         {
+            Trace.TraceInformation(
+               "Clôture d'exercice, dossier {0}, exercice {1} : DateFinExercice {2}.",
+               DossierId, CodeExercice, _dateFinExerciceLue ? "transmise sans valeur" : "absente ou hors séquence");
+         }
+      }
+
       #endregion
    }
 }
